The full-screen helper window records whether a full-screen app owns the current space, but it can never tell the user that this has changed. Someone working out why the app behaves differently on some spaces gets no sign of what was detected, although the class already has the means to post a user notification.

Please offer an opt-in setting, off by default and settable from code or the XIB, that notifies the user when a space switch enters or leaves a full-screen space. The state found at launch should not be announced, outdated messages should not pile up, and turning the setting off should clear the last one.

Today updateFullScreenStatus works silently. It compares the freshly derived spaceIsFullScreen with AirConfig.Share.IsOnFullScreenAppSpace, returns when they match, and otherwise stores the new value and ends. The detection rests on an inference, as its own comment says: not being on the active space is taken to mean that a full-screen app owns it. An inference like that is worth being able to watch, and at present the only trace of it is a stored flag.

The means to show it are already in the class. showNotification builds an NSUserNotification titled "Full Screen", puts the given text into InformativeText and hands it to the default center. The status method does not call it after storing a change, and since it is private it is probably unused altogether. What is missing is a decision about when to call it, and a way for the user or the app to ask for it.

I want this to be opt-in. Anyone who switches spaces all day would find an unrequested message on each full-screen transition irritating, and the current behaviour is silence. So a boolean property, NotifiesOnChange, starts out false, and with it false the stored value is written exactly as it is now and nothing is posted. I export it under an Objective-C name because this window is loaded from a nib: a runtime attribute in the XIB can then set it, and that happens before AwakeFromNib runs. Code that holds the window can set the same property at any time.

Keeping the setting on the window rather than in AirConfig is deliberate. AirConfig probably has its own rules for what is saved and how, and adding a key there would reach into stored settings for something that concerns only this detector. If a preference screen is wanted later, it can simply assign the property.

The right place to announce is after the existing early return, next to the assignment. That return already filters out switches that leave the answer unchanged, so going from one full-screen space straight to another, or between two ordinary desktops, produces no message. Announcing from the observer instead would mean repeating that comparison or posting on every switch.

Launch needs separate treatment. AwakeFromNib resets the stored value to false, and the first check runs when launching finishes. If the app starts while a full-screen space is active, that check sees true against false and counts as a change, though the user has not switched anywhere. I therefore have updateFullScreenStatus take a notifyUser argument: the launch observer passes false and the active-space observer passes true. The stored flag is updated in both cases; only the message differs. An alternative would be a field remembering whether the first check has happened, but the two call sites already know which case they are, so an argument is simpler and holds no extra state.

Two walks through make this concrete. Say the setting is on, the stored value is false, and the user switches to a full-screen app. Now, true is stored and nothing appears; afterwards, true is stored and the user reads "Entered a full-screen space." Switching back compares false with true, stores false, and reads "Left the full-screen space." Now say the app launches inside a full-screen space: true is stored as it is today, and no message follows. The first one comes when the user leaves that space.

Messages about a current state go out of date quickly. A person flipping back and forth would collect a column of entered and left entries in Notification Center, of which only the newest is true. So I remember the last notification delivered and take it back just before delivering the next. The same withdrawal runs when the setting is turned off, because after that nothing would come along to replace a stale message. With no earlier message the withdrawal returns at once, which also makes it harmless for the XIB to set the property to false. I considered giving every message one shared identifier, but replacing in place may not present the newer text as a fresh banner, so removing and then delivering suits the purpose better.

One limit comes from the platform: macOS by default does not show a banner while the posting app is itself frontmost, though the message still reaches Notification Center. Entering another app's full-screen space normally puts that app in front, so the common case should display. I leave that presentation policy alone, since overriding it on the default center would affect any other notifications the program posts.

A test should pin down that nothing is posted while the setting is off, that each real transition posts exactly one message with the right text, that a repeated status posts none, and that the launch check stores true without posting. It should also confirm that at most one of these messages remains delivered, and none after the setting is cleared. The withdrawal depends on the center matching the notification object it was given, so that part deserves a check by hand on a real desktop with several spaces.

@@ -9,6 +9,12 @@
 	[Register ("DetectFullScreen")]
 	public class DetectFullScreen : tbNSWindow
 	{
+		// Backing value for NotifiesOnChange.
+		bool notifiesOnChange;
+
+		// Last message delivered to the user, kept so it can be taken back once outdated.
+		NSUserNotification lastNotification;
+
 		#region Constructors
 
 		// Called when loaded from storyboard
@@ -51,7 +57,27 @@
 
 		public override NSWindowCollectionBehavior CollectionBehavior => NSWindowCollectionBehavior.CanJoinAllSpaces;
 
-		void updateFullScreenStatus()
+		/// <summary>
+		/// When true, the user is notified each time a space switch enters or leaves a
+		/// full-screen space. Off by default; can be set from code or as a runtime
+		/// attribute in the XIB.
+		/// </summary>
+		[Export ("notifiesOnChange")]
+		public bool NotifiesOnChange
+		{
+			get => notifiesOnChange;
+			set
+			{
+				notifiesOnChange = value;
+
+				// No later message will replace the last one, so it must not stay behind.
+				if (!value)
+					withdrawNotification();
+			}
+		}
+
+		// notifyUser is false for checks that do not follow from a space switch.
+		void updateFullScreenStatus( bool notifyUser )
         {
 			// The window joins every space but a full-screen app's, which takes only auxiliary
 			// windows, so not being on the active space is taken to mean a full-screen app owns it.
@@ -62,7 +88,20 @@
 				return;
 
 			AirConfig.Share.IsOnFullScreenAppSpace = spaceIsFullScreen;
+
+			if (notifyUser && notifiesOnChange)
+				showNotification(spaceIsFullScreen ? "Entered a full-screen space." : "Left the full-screen space.");
         }
+
+		// Takes back the last delivered message, if there is one.
+		void withdrawNotification()
+		{
+			if (lastNotification == null)
+				return;
+
+			NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification(lastNotification);
+			lastNotification = null;
+		}
 
 		void showNotification( string msg )
         {
@@ -71,7 +110,10 @@
 			notification.InformativeText = msg;
 			notification.SoundName = string.Empty;
 
+			// Only the newest status is true, so older messages must not pile up.
+			withdrawNotification();
 			NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+			lastNotification = notification;
         }
 
 		public override void AwakeFromNib()
@@ -81,15 +123,16 @@
 			AirConfig.Share.IsOnFullScreenAppSpace = false;
 
 			// IsOnActiveSpace is only checked once launching has finished.
+			// It only records where the app starts; the user has not switched spaces yet.
 			NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidFinishLaunchingNotification, notify =>
 			{
-				updateFullScreenStatus();
+				updateFullScreenStatus(notifyUser: false);
 			});
 
 			// Space changes come from the workspace notification center, not the default center.
 			NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.ActiveSpaceDidChangeNotification, notify =>
 			{
-				updateFullScreenStatus();
+				updateFullScreenStatus(notifyUser: true);
 			});
 		}
 	}
